The retreat point offers parts highest rarity first but weapons in the order they were picked up, so the best weapon can sit anywhere in its list. Weapon candidates should follow the order parts already have: highest rarity first, equal rarities in pickup order. Parts and weapons also each have their own rarity code, and it has drifted: the highest weapon rarity never reports below Common, while the part one would. Both kinds should follow one ranking rule, the one parts use today. Part results, and the false-with-Common answer for an empty bag, must stay as they are.

The run bag answers two questions about rarity for two kinds of loot: what is the best thing in here, and in which order should candidates be offered. Parts and weapons each have their own code for the first question. For the second, only parts have any ranking, because GetWeaponCandidates simply copies the weapons list and its summary says the result is in bag order.

That difference matters because the retreat point panel asks for both candidate lists, and the player presumably picks from them what to secure. For parts the most valuable choice comes first. For weapons it comes wherever it happened to be picked up, so a good weapon found late ends up at the bottom.

Take four weapons bagged in the order A common, B rare, C common, D rare. GetWeaponCandidates returns A, B, C, D today. Ranked the way parts are, the result should be B, D, A, C: the two rare ones first, then the two common ones, each pair still in pickup order.

The highest-rarity pair has a quieter divergence. TryGetHighestRarity uses a found flag, so the first part sets the result whatever its rarity. TryGetHighestWeaponRarity starts at Common and only raises it, then reports success from weapons.Count. For ordinary contents the two agree. If a rarity ever ranks below Common, a bag holding only such a weapon reports Common, while the same bag of parts reports the true value. Common is probably the lowest value, so I expect nothing to look different in play, but two rules for one question is how the ordering gap arises too.

I could add a second sort to GetWeaponCandidates modelled on the one in GetCandidates. That fixes the visible problem and leaves another copy of the rule, this time including the index dictionary that exists only to break ties. I prefer one generic pair of helpers, TryGetHighest and RankByRarity, which both kinds of loot call with a small function that reads the rarity. I can't use a common interface on the two types without touching their own definitions, and a Func costs less than that.

The two rarity readers live in static readonly fields, partRarity and weaponRarity. Each is needed in two places, and naming them keeps the calls short. Func needs the System namespace, so that import comes along. Nothing in the code I am touching uses a name that System and UnityEngine would both claim.

The delicate point in ranking is stability. GetCandidates already notes that List.Sort is not stable and would make equal parts jump around, which is why it builds a dictionary from part to position and compares positions on a tie. Whatever replaces it must give the same guarantee, and it must do so for weapons, where I would rather not rely on instances behaving well as dictionary keys.

So RankByRarity builds the result by insertion. Each item starts at the end of the ranked list and moves forward only while the item before it has a strictly lower rarity. An equal rarity stops the walk, so an item never passes an earlier one of the same rank. The tie rule follows from the comparison itself, and the position dictionary has no job left.

Running the weapons example through it: A goes in first. B is rare, the item before it is common, so B moves to the front, giving B, A. C is common, A before it is equal, so C stays last. D is rare, passes C and then A, and stops at B, which is equal. The result is B, D, A, C. For parts, the example in the existing comment, A rare, B common, C rare, gives A, B, then C passes B and stops at A, so A, C, B comes out, exactly as the comment promises and as the present sort gives.

Insertion is quadratic in the worst case, when loot arrives in strictly rising rarity. Parts are held once per definition however many copies there are, and a run probably yields a handful of weapons, so this is not a cost I worry about. LINQ's OrderByDescending is also stable and would be shorter, but then the tie rule would rest on a library guarantee that a reader has to know, and tie order is exactly what the old comment was warning about.

TryGetHighest takes the part version's behaviour as it stands. It sets the result to Common, lets the first item replace it unconditionally, and after that replaces it only on a strictly higher rarity. An empty list falls straight through and returns false with Common, which is what both methods give now. A bag of one common and one rare weapon gives Rare and true under either version. The loot HUD calls both methods, one of them without looking at the returned flag, so the Common default on an empty bag has to survive, and it does.

GetWeaponCandidates still has to hand back something separate from the live list, because callers may walk it while SecureWeapon removes entries. RankByRarity always fills a new list and only reads the one it is given, so that protection holds and the bag's own order is untouched. The panel gets the same weapon instances in another sequence. If it secures by instance, which SecureWeapon taking a WeaponInstance suggests, nothing there needs to change. Should it pair list positions with some other bag-ordered data, that would need checking.

GetCandidates keeps its shape from outside: a fresh list of ItemGain, one per part, with the count looked up by part. The only difference is that the parts are ranked before the gains are built, instead of the gains being sorted afterwards. Its comment currently says ties hold their place through index, which stops being true, so it has to be reworded. The summary on GetWeaponCandidates must say rarity order rather than bag order, and the note at the top of the class should mention that ranking is shared.

A test should pin the weapon order with at least two weapons at each of two rarities, interleaved as in the example, since a single weapon per rank would not catch a broken tie rule. The same arrangement for parts guards against a regression there. It is also worth checking that securing a weapon while iterating the candidates works, that asking for candidates twice gives the same order, and that both highest-rarity methods return false with Common on an empty bag.

@@ -3,8 +3,10 @@
  * per definition, with counts and order kept in step, so a part is in order exactly when it has a
  * positive count. Weapons are kept as separate instances. Add and AddWeapon fill the bag. Secure
  * and SecureWeapon move one entry to the secured side and write it to SaveManager at once. TakeAll
- * and TakeAllWeapons hand the unsecured rest to the caller and empty it.
+ * and TakeAllWeapons hand the unsecured rest to the caller and empty it. Parts and weapons are
+ * ranked by one shared rule: higher rarity first, equal rarities in bag order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     /// <summary>已保底带出的武器（直接入库，不算返回前生存结算）。</summary>
     private static readonly List<WeaponInstance> securedWeapons = new List<WeaponInstance>();
 
+    /// <summary>How the shared ranking helpers read the rarity of a part.</summary>
+    private static readonly Func<UpgradePartData, ItemRarity> partRarity = part => part.Rarity;
+
+    /// <summary>How the shared ranking helpers read the rarity of a weapon.</summary>
+    private static readonly Func<WeaponInstance, ItemRarity> weaponRarity = weapon => weapon.Rarity;
+
     public static int WeaponCount { get { return weapons.Count; } }
     public static int SecuredWeaponCount { get { return securedWeapons.Count; } }
 
@@ -44,39 +52,17 @@
     public static int SecuredCount { get; private set; }
 
     /// <summary>
-    /// The found flag lets the first bagged part set the result whatever its rarity; later parts
-    /// replace it only when strictly higher. An empty bag returns false with Common.
+    /// Highest rarity among the bagged parts. An empty bag returns false with Common.
     /// </summary>
     public static bool TryGetHighestRarity(out ItemRarity rarity)
     {
-        rarity = ItemRarity.Common;
-        bool found = false;
-        foreach (UpgradePartData part in order)
-        {
-            if (!found || part.Rarity > rarity)
-            {
-                rarity = part.Rarity;
-                found = true;
-            }
-        }
-
-        return found;
-    }
-
+        return TryGetHighest(order, partRarity, out rarity);
+    }
+
+    /// <summary>Highest rarity among the bagged weapons, by the same rule as for parts.</summary>
     public static bool TryGetHighestWeaponRarity(out ItemRarity rarity)
     {
-        rarity = ItemRarity.Common;
-        foreach (WeaponInstance weapon in weapons)
-        {
-            if (weapon.Rarity > rarity)
-            {
-                rarity = weapon.Rarity;
-            }
-        }
-
-        // Succeeds only when at least one weapon is bagged; the rarity starts at Common and is
-        // only raised.
-        return weapons.Count > 0;
+        return TryGetHighest(weapons, weaponRarity, out rarity);
     }
 
     /// <summary>
@@ -132,29 +118,12 @@
     public static List<ItemGain> GetCandidates()
     {
         // Example: parts bagged in the order A (rare), B (common), C (rare) come out as A, C, B.
-        // Higher rarity goes first, and ties keep their bag position through index.
+        // Higher rarity goes first, and ties keep their bag position; see RankByRarity.
         List<ItemGain> result = new List<ItemGain>();
-        foreach (UpgradePartData part in order)
+        foreach (UpgradePartData part in RankByRarity(order, partRarity))
         {
             result.Add(new ItemGain(part, counts[part]));
         }
-
-        // v0.3.18：保底选拔按稀有度比较价值，同稀有度保持入袋顺序（C# List.Sort 不稳定，直接 Sort 会让同档零件顺序乱跳）
-        Dictionary<UpgradePartData, int> index = new Dictionary<UpgradePartData, int>();
-        for (int i = 0; i < order.Count; i++)
-        {
-            index[order[i]] = i;
-        }
-
-        result.Sort(
-            (ItemGain a, ItemGain b) =>
-            {
-                if (a.Part.Rarity == b.Part.Rarity)
-                {
-                    return index[a.Part].CompareTo(index[b.Part]);
-                }
-                return b.Part.Rarity.CompareTo(a.Part.Rarity);
-            });
 
         return result;
     }
@@ -214,11 +183,12 @@
         }
     }
 
-    /// <summary>候选武器快照，入袋顺序。</summary>
+    /// <summary>候选武器快照，按稀有度从高到低、同稀有度按入袋顺序（与零件候选一致）。</summary>
     public static List<WeaponInstance> GetWeaponCandidates()
     {
-        // Returns a copy so callers can walk it while SecureWeapon removes from the live list.
-        return new List<WeaponInstance>(weapons);
+        // RankByRarity fills a new list, so callers can walk it while SecureWeapon removes from
+        // the live one.
+        return RankByRarity(weapons, weaponRarity);
     }
 
     /// <summary>把 1 把武器移出背包记为保底并立即入库。成功返回 true。</summary>
@@ -261,4 +231,48 @@
         ClearUnsecured();
         return taken;
     }
+
+    /// <summary>
+    /// The found flag lets the first item set the result whatever its rarity; later items replace
+    /// it only when strictly higher. An empty list returns false with Common.
+    /// </summary>
+    private static bool TryGetHighest<T>(List<T> items, Func<T, ItemRarity> rarityOf, out ItemRarity rarity)
+    {
+        rarity = ItemRarity.Common;
+        bool found = false;
+        foreach (T item in items)
+        {
+            ItemRarity current = rarityOf(item);
+            if (!found || current > rarity)
+            {
+                rarity = current;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns a new list with higher rarity first and equal rarities in their given order.
+    /// List.Sort is not stable and would let equal items jump around, so items are inserted.
+    /// </summary>
+    private static List<T> RankByRarity<T>(List<T> items, Func<T, ItemRarity> rarityOf)
+    {
+        List<T> ranked = new List<T>(items.Count);
+        foreach (T item in items)
+        {
+            // Move forward only past strictly lower rarities; an equal one stops the walk, which
+            // keeps ties in order.
+            ItemRarity rarity = rarityOf(item);
+            int position = ranked.Count;
+            while (position > 0 && rarityOf(ranked[position - 1]) < rarity)
+            {
+                position--;
+            }
+            ranked.Insert(position, item);
+        }
+
+        return ranked;
+    }
 }
